Holding the button to strengthen a monster can grant a level that the player cannot fully pay for, because the last jump past 100 percent skips the money check. The hold should end as out of money instead, so no level is granted without enough money.

Each frame, parcent grows by OneFrameParcentPlus * TimeManager.DeltaFrame, and once it is above 100 the code goes straight into the level-up. The only guard on money is the projection further down, where NowMoney is Money minus the part of NextEXP already filled. That projection sees the fill as it stands on frames that stay at or below 100. The frame that crosses the line is never measured against the full price, so whatever lies between the last projected fill and NextEXP goes unchecked.

Take NextEXP 1000 and Money 990. At 96.875 percent NowEXP is 31 + 1 = 32, so 968 counts as filled and NowMoney is 22, which is not negative. If the next frame carries parcent to 102, the present lines level the monster up although the price is 10 more than the player has. With the new check, 990 < 1000 sets NoMoney and breaks before anything is granted. With Money 1000 the comparison is false and the level goes through as it does today. The larger the step per frame, the wider this gap becomes.

I compare Money with NextEXP because the projection already treats NextEXP as the price of the level. Testing after the level-up would be too late, since the monster would already have changed. Clamping parcent to 100 and relying on the projection would not be exact either: the + 1 in NowEXP makes the filled amount one short of NextEXP, so a player missing a single unit would still pass. Setting NoMoney reuses the existing out-of-money ending, so no second way of stopping is needed.

The amount actually charged is probably the same figure as NextEXP, but that still has to be checked against the level-up itself. The summary at the top says every pass over 100 gives a level, which stops being true, so it needs rewording, and the projection comment should say where the last step is covered. A test should pin Money equal to NextEXP, which levels up, and Money one below it with a step that jumps past 100, which ends the hold with level and money untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the hold-to-level-up effect for the monster in the unit view. While the mouse button is
- * held and no button-up has fired, a percentage fills each frame. Each time it passes 100, the
- * monster levels up, money is charged, the view refreshes and filling speeds up. Holding stops at
- * max level or when projected money would go negative. Then the end event fires, the sound stops,
+ * held and no button-up has fired, a percentage fills each frame. Each time it passes 100 and the
+ * money covers the level, the monster levels up, money is charged, the view refreshes and filling
+ * speeds up. Holding stops at max level, when projected money would go negative, or when the money
+ * does not cover the level. Then the end event fires, the sound stops,
  * the button-up handler is removed and Finish runs.
  */
 using System;
@@ -73,6 +74,14 @@
 
 				if(parcent > 100.0f){
 
+					if (Money < NextEXP) {
+
+						// レベルアップに必要なお金が足りない
+						NoMoney = true;
+						break;
+
+					}
+
 					Int32 upATK;
 					Int32 upREC;
 					Int32 upHP;
@@ -110,7 +119,8 @@
 
 				// Example: NextEXP 1000 at 25 percent gives NowEXP 750 + 1 = 751. NowMoney then
 				// deducts the 249 already filled from the money, so the out-of-money check tracks
-				// the filled amount.
+				// the filled amount. The step that passes 100 is not measured here; the full
+				// price is checked before the level-up.
 				NowEXP = (Int32)(NextEXP * ((100.0f - parcent) / 100)) + 1;
 				NowMoney = Money - (NextEXP - NowEXP);
 
